The sharing rule in the open file table is written out twice inside one long condition in TryRegister: once for what the new open asks against what a held handle shares, and once the other way round. The four clauses differ only in small details, so a slip in one is easy to miss. State the rule once, as part of what an entry is, and let registering and unregistering shrink to plain bookkeeping. This is tidying only: every open that succeeds or is refused today must get the same answer, and callers must need no change.

TryRegister decides whether a new open may coexist with the handles already held on the same path. It does so in a loop whose condition has four clauses. Two ask whether the access the new open wants is missing from other.Share, and two ask whether the access the other handle has is missing from the share argument. That is one question, asked for reading and for writing, in two directions. The code spells out all four combinations, and the reader has to work out for himself that they are mirror images.

The cause is that the new open is not an Entry while the check runs. It exists only as three loose parameters, read, write and share, and is turned into an Entry after the loop has passed. One side of the comparison is therefore an object and the other a handful of locals, so no single expression can serve both directions. If I build the Entry first, both sides have the same shape and the rule can be stated once and applied twice.

So the rule goes into Entry. A private Allows says whether one handle shares every access another one has, and IsCompatibleWith asks that of both handles in turn. Entry already carries Read, Write and Share, which is all the rule needs. A static helper taking two booleans and a share value would also remove the repetition, but it would have to be called with swapped argument groups, which is just the sort of call where a mix-up goes unnoticed. I also considered folding Read and Write into one EFileShare mask, but that means replacing fields on a type other code holds, for little gain in clarity.

Take a held writer with Read false, Write true and a share of FILE_SHARE_READ plus FILE_SHARE_WRITE, and a new open with read true, write false and a share of FILE_SHARE_READ only. Under the present condition the first three clauses are false: the writer shares reading, the new open does not write, and the writer does not read. The fourth is true, because other.Write is set and share lacks FILE_SHARE_WRITE, so the result is null. Under the new code the new entry's Allows sees other.Write set and its own Share without the write flag, so it returns false, IsCompatibleWith is false, and the result is null again.

For the passing case, take two readers that both share FILE_SHARE_READ. None of the four clauses holds today, so the second reader is added. With the new methods each handle allows the other, the check passes and the entry is added as before. A handle that has neither access is the odd corner: nothing needs to be shared with it, yet it must still share whatever the others have. The negated form, no access or the flag is present, keeps that lopsided result, since each half of Allows is the exact negation of one present clause.

With the check moved out, the list handling can be simpler too. Today a missing list is created as a local, and the dictionary slot is written after every successful open, even when the list is already there. I put the list into the dictionary at the point where it is created. This cannot leave an empty list behind after a refusal, because a freshly made list has nothing to conflict with and the entry is added straight after. The promise in the comment that a violation registers nothing still holds.

That also fixes the condition Unregister relies on: a path present in the table always has at least one entry. Its nested tests can then collapse into one condition, which drops the path when the entry was found, removed and was the last. An entry that is no longer in the list makes Remove return false, and the path stays. Today the count would be checked in that case as well, but as the list is not empty the outcome is the same.

Building the Entry ahead of the lock means a refused open now allocates a small object that is thrown away. That is negligible beside opening a file, and the constructor only copies its arguments, so doing it outside the lock is safe. KernelFile keeps the entry it is given and passes it back to Unregister; the signatures and the null result on a violation stay as they are, so nothing there has to follow.

A test should pin the whole table of combinations rather than one or two samples: each mix of read and write against each mix of the two share flags, with the two opens tried in both orders, since the rule is symmetric. It should also check that a refused open leaves the earlier handle in place, and that after the last Unregister on a path a new open sharing nothing succeeds there.

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class OpenFileTable
     {
+        /// <summary>
+        /// One open handle: the access it has, and the access it shares with other handles.
+        /// </summary>
         internal sealed class Entry
         {
             internal readonly string Path;
@@ -26,6 +29,23 @@
                 Write = write;
                 Share = share;
             }
+
+            /// <summary>
+            /// Whether both handles may be open at once: each must share every access the other has.
+            /// </summary>
+            internal bool IsCompatibleWith(Entry other)
+            {
+                return Allows(other) && other.Allows(this);
+            }
+
+            /// <summary>
+            /// Whether this handle shares every access the other one has.
+            /// </summary>
+            private bool Allows(Entry other)
+            {
+                return (!other.Read || Share.HasFlag(EFileShare.FILE_SHARE_READ)) &&
+                    (!other.Write || Share.HasFlag(EFileShare.FILE_SHARE_WRITE));
+            }
         }
 
         private static readonly Dictionary<string, List<Entry>> openFiles =
@@ -36,27 +56,22 @@
         /// </summary>
         internal static Entry TryRegister(string fullPath, bool read, bool write, EFileShare share)
         {
+            var entry = new Entry(fullPath, read, write, share);
+
             lock (openFiles)
             {
                 if (!openFiles.TryGetValue(fullPath, out var handles))
                 {
                     handles = new List<Entry>();
+                    openFiles.Add(fullPath, handles);
                 }
 
-                foreach (var other in handles)
+                if (!handles.TrueForAll(entry.IsCompatibleWith))
                 {
-                    if ((read && !other.Share.HasFlag(EFileShare.FILE_SHARE_READ)) ||
-                        (write && !other.Share.HasFlag(EFileShare.FILE_SHARE_WRITE)) ||
-                        (other.Read && !share.HasFlag(EFileShare.FILE_SHARE_READ)) ||
-                        (other.Write && !share.HasFlag(EFileShare.FILE_SHARE_WRITE)))
-                    {
-                        return null;
-                    }
+                    return null;
                 }
 
-                var entry = new Entry(fullPath, read, write, share);
                 handles.Add(entry);
-                openFiles[fullPath] = handles;
                 return entry;
             }
         }
@@ -70,13 +85,11 @@
 
             lock (openFiles)
             {
-                if (openFiles.TryGetValue(entry.Path, out var handles))
+                if (openFiles.TryGetValue(entry.Path, out var handles) &&
+                    handles.Remove(entry) &&
+                    handles.Count == 0)
                 {
-                    handles.Remove(entry);
-                    if (handles.Count == 0)
-                    {
-                        openFiles.Remove(entry.Path);
-                    }
+                    openFiles.Remove(entry.Path);
                 }
             }
         }
